While Dad is fighting a catch, he is meant to shout a random line every few seconds, but in practice he shouts once and then goes quiet. The delay before the next shout comes out huge for almost any random value. When he does speak, the same line can come up twice in a row. A long fight also sounds exactly like a fresh one.

The wanted behaviour: he speaks every 5 to 15 seconds and rarely repeats himself back to back. After he has been fighting for about a minute, his lines and his look-at text should turn weary.

Today the only state behind Dad's chatter is `talkSeconds`. `Update` counts it down while `Catching` is true. When it drops below zero, he says `catchStrings.Choose()` and the timer is reset to `5f + PixGameBase.Random.Next() * 10f`. The comment above that line describes it honestly: ten times the value from `Random.Next`. That is the bug. `PixGameBase.Random` is probably a `System.Random`, and `Next()` with no arguments returns a whole number anywhere from zero up to `int.MaxValue`, not a fraction between 0 and 1.

Take a draw of 1,000,000,000. The delay becomes 5 + 10,000,000,000 seconds, which is centuries of game time. Only a draw of exactly 0 gives the intended 5 seconds, and a draw of 1 already gives 15. So in practice, after "I've got a bite!" and the first random shout, Dad never speaks again during the fight. The obvious intent is 5 seconds plus up to 10 more. `NextDouble()` gives that directly: a draw of 0.25 yields 5 + 0.25 × 10 = 7.5 seconds, and the delay always lands in [5, 15).

Once the timer works, two smaller gaps become audible. The first is repetition. `RandomBucket` has no memory, so with three equally weighted lines the same one comes back a third of the time. I want to remember the last line and draw again if the bucket hands it back. I cap the redraws at a fixed count so the loop cannot spin forever if a bucket ever holds only one distinct line. With eight redraws and three equal lines, an immediate repeat survives with probability about (1/3)^9, which is negligible and never hangs.

I considered replacing the bucket with a plain string array and picking an index offset from the last one. That would guarantee no repeats, but it throws away the weights that `RandomBucket` carries. Retrying keeps the existing type and the existing way of adding lines.

The second gap is that the fight never develops. It is a small, self-contained feature that rests on what this class already does. I track how long Dad has been catching in a new `catchSeconds` field, which grows in `Update` alongside the countdown. Once it passes a threshold of 60 seconds, he draws from a second bucket of weary lines instead of the excited one. His look-at text changes the same way. It stays "Dad loves fishing,\nbut he's not very good." when he is not catching, and "He's really\nworking hard!" early in a catch. After the threshold it becomes "He's been at it\nfor ages!". That last text is the one change a player or another object would notice directly through `LookAtString`.

The tired check lives in a small private property so that `LookAtString` and the line picker agree on it. It requires `Catching` as well, even though `catchSeconds` only grows while catching, so the meaning stays obvious. I keep it private. Nothing outside needs it, and I don't want to widen the public surface that the pier and tackle-box code rely on. Those only use `Instance`, `StartCatch`, `Catching` and `SayText`, and none of them change shape.

The magic numbers in `Update` become named constants at the top: the minimum delay, the random range, the tired threshold and the redraw cap. The timing rules then read in one place. `StartCatch` now sets `talkSeconds` from the minimum-delay constant, which keeps its value at 5, so the first random shout still comes five seconds after "I've got a bite!". It also resets `catchSeconds` and the last line, so a new catch starts fresh and excited. That bite line is not in either bucket, so it does not need to be recorded for repeat avoidance.

The restore path in `AddedToGame` stays as it is. `talkSeconds` is still zero there, so the comment about shouting on the first `Update` remains true. `catchSeconds` also starts at zero, so a reloaded fight sounds fresh again. Saving the elapsed fight time would mean a new save key and a change to what saved data holds, and I am deliberately not doing that. The existing `TiredBobber` key remains the only thing the save depends on.

The comment on `catchStrings` still holds, since it describes three lines of equal weight. I add a similar one for the tired bucket. The comment above the delay calculation currently describes the broken formula, so it has to be rewritten to state the 5–15 second window. Both new buckets use the same `RandomBucket<string>().Add(..., 1)` chain that is already here, with `\n` line breaks in the same style as the existing speech.

Edge cases: `secondsElapsed` of zero changes nothing. A very large frame step can push `talkSeconds` well below zero, but one shout still happens per `Update` and the timer then resets to a positive value. The threshold is checked at the moment a line is chosen, so the first weary line comes at the first shout after 60 seconds. That is somewhere between 60 and about 75 seconds into the fight.

A test should pin down several behaviours. With a stubbed random that returns 0.25, the next delay must be 7.5 seconds, and it must stay within [5, 15) for any draw. Over many consecutive shouts, no two adjacent lines should be equal. Before 60 accumulated seconds every line must come from the excited set, and afterwards from the weary set. `LookAtString` must give each of its three texts in the matching state. `StartCatch` after a long fight must restore the excited text.

@@ -13,11 +13,29 @@
 {
     public class Dad : MovingActor, IFishingLineEndpoint
     {
+        private const float MinTalkDelay = 5f;
+        private const float TalkDelayRange = 10f;
+        private const float TiredAfterSeconds = 60f;
+        private const int MaxRepeatRetries = 8;
+
         private float talkSeconds = 0f;
+        private float catchSeconds = 0f;
+        private string lastCatchString = null;
 
         public static Dad Instance { get; private set; }
 
         public bool Catching { get; private set; }
+
+        /// <summary>
+        /// True once Dad has been fighting the current catch for at least TiredAfterSeconds.
+        /// </summary>
+        private bool Tired
+        {
+            get
+            {
+                return Catching && catchSeconds >= TiredAfterSeconds;
+            }
+        }
 
         public Vector2 Offset
         {
@@ -34,7 +52,9 @@
         {
             get
             {
-                return Catching ? "He's really\nworking hard!" : "Dad loves fishing,\nbut he's not very good.";
+                if (!Catching)
+                    return "Dad loves fishing,\nbut he's not very good.";
+                return Tired ? "He's been at it\nfor ages!" : "He's really\nworking hard!";
             }
         }
 
@@ -45,6 +65,14 @@
             .Add("It's a big one!", 1)
             .Add("What a fighter!", 1)
             .Add("Phew!", 1);
+
+        /// <summary>
+        /// Lines used once the fight has dragged on; three lines with equal weight of 1.
+        /// </summary>
+        RandomBucket<string> tiredCatchStrings = new RandomBucket<string>()
+            .Add("My arms are\ngetting tired...", 1)
+            .Add("This fish won't\ngive up!", 1)
+            .Add("Come on...\ncome on...", 1);
 
         public Dad()
         {
@@ -61,7 +89,9 @@
         {
             Animation.PlaySequence("Catch");
             SayText("I've got a bite!");
-            talkSeconds = 5f;
+            talkSeconds = MinTalkDelay;
+            catchSeconds = 0f;
+            lastCatchString = null;
             Catching = true;
         }
 
@@ -86,14 +116,32 @@
             base.Update(secondsElapsed);
             if (Catching)
             {
+                catchSeconds += secondsElapsed;
                 talkSeconds -= secondsElapsed;
                 if (talkSeconds < 0f)
                 {
-                    SayText(catchStrings.Choose());
-                    // The next shout waits 5 seconds plus ten times the value from Random.Next.
-                    talkSeconds = 5f + PixGameBase.Random.Next() * 10f;
+                    SayText(NextCatchString());
+                    // The next shout waits at least MinTalkDelay seconds and less than
+                    // MinTalkDelay + TalkDelayRange seconds.
+                    talkSeconds = MinTalkDelay + (float)PixGameBase.Random.NextDouble() * TalkDelayRange;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the next shout from the excited or tired lines, redrawing a few times to avoid
+        /// saying the same line twice in a row.
+        /// </summary>
+        private string NextCatchString()
+        {
+            var bucket = Tired ? tiredCatchStrings : catchStrings;
+            var line = bucket.Choose();
+            for (int i = 0; i < MaxRepeatRetries && line == lastCatchString; i++)
+            {
+                line = bucket.Choose();
+            }
+            lastCatchString = line;
+            return line;
+        }
     }
 }
